Several menu tests can pass without proving what they claim, or leave state behind for other tests. The motion blur test never checks that the setting starts on. The cancel step checks only the live value and not the saved one. The control key test would pass if the attract key were already Q, and it never checks that the menu stops listening after taking one key. The pointer test moves the real mouse and leaves it over a menu item. Each test should check its starting state and leave nothing behind.

The menu tests drive the real game through `GameDriver`. Most of what they assert is about `Settings`, which is saved and read back: `new Settings()` shows the stored value and `Settings.Default` the live one. Several checks only hold their meaning if the settings start from a particular value, and the tests never confirm that value.

In the motion blur test, the second half shows that Right toggles the item: after the setting is confirmed off, Right makes `motionBlur.Value` read `StringTable.MenuSettingsOn`. So the first Right only turns blur off if it starts on. Take a start with MotionBlur true. Right turns it off, the confirm saves false, and both `Assert.False` checks pass, which is what the test intends. Now take a start with MotionBlur false, for example left over from an earlier run. If Right works, the test fails at the first assert with a message that points at the confirm rather than at the start. If Right silently does nothing, everything passes and the test proves nothing. I want the test to assert at its start that `Settings.Default.MotionBlur` and `new Settings().MotionBlur` are both true. A wrong start then fails in the right place, and a broken Right can no longer pass.

The cancel half has a smaller gap. After the cancelling Enter, it checks that the item reads `MenuSettingsOff` and that `Settings.Default.MotionBlur` is still false. It never checks the saved copy. A cancel that leaves memory alone but still writes the pending On to storage would pass. Adding `Assert.False(new Settings().MotionBlur)` next to the live check mirrors what the confirm half already does. The comment there says the setting must stay off, and that is still true once both copies are checked.

The control key test has the same vacuous case. If `KeyAttract` is already Q, then Down, Enter, Enter, Q can fail to capture anything and both `Assert.Equal(Keys.Q, …)` checks still pass. I add `Assert.NotEqual` on both the live and the saved value before any key is pressed. The test's name also claims that the control takes "the next key pressed", meaning one key only. Nothing checks that the menu stops waiting after Q. So I press one more key, W, and assert that both copies of `KeyAttract` are still Q. On the menu, W is probably an ordinary key with no menu action. If capture never ends, W would overwrite Q and the new asserts catch it. The comment above the block is rewritten so it describes the precondition and the extra key.

The pointer test is the odd one. It calls `Mouse.SetPosition` on the real system pointer, puts it over the credits item, and never moves it back. Each test builds its own `GameDriver`, but the pointer position is shared across all of them and xUnit gives no order. The menu probably selects whatever item is under the pointer. In that case a test run after this one could start with credits selected. The Play Now test's Right and Enter would then act on the wrong item and land in `ScreenState.Credits` instead of a level. The fix is to read the position first with `Mouse.GetState()`, which comes from the `Microsoft.Xna.Framework.Input` namespace the file already imports. The rest of the test then goes in a `try`, and the `finally` puts the pointer back at the saved X and Y. This keeps the pointer where it was even when the Credits assertion fails. The comment gains a sentence saying why.

I considered moving the pointer to a fixed spot outside the menu instead. That guesses at the window layout, and the starting position is whatever it was before the suite began anyway. Putting it back disturbs the least.

I leave the midpoint arithmetic alone. `(int)(Min.X + Max.X) / 2` truncates the sum and then does integer division. That lands within one pixel of the centre, which is well inside any item box. The Play Now theory is also untouched. Its two cases already separate the cheat and non-cheat outcomes by level name.

None of these changes loosens an existing check. Every old assertion stays where it was. The additions are preconditions, the saved-value check on cancel, the second-key check, and the pointer restore. Together they make each test pass only when the behaviour it names actually happens.

@@ -35,6 +35,11 @@
         {
             using (GameDriver driver = new GameDriver())
             {
+                // Right toggles motion blur, so the test only means something if it starts on,
+                // both live and saved.
+                Assert.True(Settings.Default.MotionBlur);
+                Assert.True(new Settings().MotionBlur);
+
                 // Two downs and Enter open the settings, four more downs reach motion blur, and
                 // Right turns it off; four downs and Enter then confirm, which must change both
                 // the live and the saved value.
@@ -73,6 +78,7 @@
 
                 Assert.Equal(StringTable.MenuSettingsOff, motionBlur.Value);
                 Assert.False(Settings.Default.MotionBlur);
+                Assert.False(new Settings().MotionBlur);
             }
         }
 
@@ -81,13 +87,21 @@
         {
             using (GameDriver driver = new GameDriver())
             {
-                // Down and Enter, then Enter again, must leave the menu waiting for a key; the Q
+                // The attract key must not already be Q, or the test would prove nothing. Down
+                // and Enter, then Enter again, must leave the menu waiting for a key; the Q
                 // pressed next must become the attract key both in memory and in the saved
-                // settings.
+                // settings, and the W pressed after it must find the menu no longer waiting.
+                Assert.NotEqual(Keys.Q, Settings.Default.KeyAttract);
+                Assert.NotEqual(Keys.Q, new Settings().KeyAttract);
                 driver.Press(Keys.Down);
                 driver.Press(Keys.Enter);
                 driver.Press(Keys.Enter);
                 driver.Press(Keys.Q);
+
+                Assert.Equal(Keys.Q, Settings.Default.KeyAttract);
+                Assert.Equal(Keys.Q, new Settings().KeyAttract);
+
+                driver.Press(Keys.W);
 
                 Assert.Equal(Keys.Q, Settings.Default.KeyAttract);
                 Assert.Equal(Keys.Q, new Settings().KeyAttract);
@@ -101,12 +115,21 @@
             {
                 BoundingBox credits = GameDriver.Get<MenuItem>(driver.Menu, "m_itemCredits").BoundingBox;
                 // The pointer is put on the middle of the credits item, and one frame is stepped
-                // before Enter is pressed.
-                Mouse.SetPosition((int)(credits.Min.X + credits.Max.X) / 2, (int)(credits.Min.Y + credits.Max.Y) / 2);
-                driver.Step();
-                driver.Press(Keys.Enter);
+                // before Enter is pressed. The pointer is the real one, so it goes back where it
+                // was afterwards rather than staying over an item for whichever test runs next.
+                MouseState pointer = Mouse.GetState();
+                try
+                {
+                    Mouse.SetPosition((int)(credits.Min.X + credits.Max.X) / 2, (int)(credits.Min.Y + credits.Max.Y) / 2);
+                    driver.Step();
+                    driver.Press(Keys.Enter);
 
-                Assert.Equal(ScreenState.Credits, driver.State);
+                    Assert.Equal(ScreenState.Credits, driver.State);
+                }
+                finally
+                {
+                    Mouse.SetPosition(pointer.X, pointer.Y);
+                }
             }
         }
     }
